The indicator's show and hide fades have two problems. They always take 0.75 seconds, and nothing in the scene can change that. They also do not cancel each other. Calling hide while a show is still fading, or setting visibility directly during a fade, leaves the old fade running, so it can overwrite the alpha just asked for. Make the fade duration configurable in the inspector, and make the latest show, hide or visibility request always win.

Right now ShowIndicator and HideIndicator each call StartCoroutine with MotionHelper.ChangeLinear, hard-wiring 0.75f as the duration and SetAlpha as the per-step callback. The comment above them already says the weakness plainly: the two start independent coroutines, and neither stops a fade running in the other direction. The Visible setter calls SetAlpha once with 1 or 0 and does nothing about any fade in flight. Two or more routines can therefore write the renderers' material alpha in the same frames, and whichever writes last in a frame decides the value.

Take HideIndicator called 0.3 seconds after ShowIndicator. Today the show coroutine keeps raising alpha towards 1 until its 0.75 seconds are up, while the hide coroutine lowers it from 1. Each frame probably gets two conflicting writes, so the ring flickers. It only settles at 0 because the hide happens to finish later. Setting Visible = true during a hide is worse: the alpha jumps to 1, then the still-running hide drags it back to 0, which is the opposite of the request. With the new code, that same Hide call first stops the show coroutine, and only the hide writes alpha from then on. Visible = true stops the hide and leaves alpha at 1.

I want to keep the handle returned by StartCoroutine in a private Coroutine field and stop it before starting a new fade. One small StartFade method will serve both Show and Hide, and one StopFade method will also serve the Visible setter. Stopping by handle is better than StopAllCoroutines. The component might run other coroutines, or might later, and those should not be killed by a cosmetic fade. I leave the handle set after a fade finishes. Stopping a coroutine that has already ended is harmless in Unity, and this avoids a completion callback that ChangeLinear may not offer. The duration becomes a public FadeTime field whose default of 0.75f matches today's constant, so scenes that never touch it fade exactly as before.

One limit I accept on purpose: a fade still starts from its fixed endpoint. Hide always goes from 1 to 0, even if it interrupts a show at partial alpha, so the alpha can jump to 1 at the start. Fading from the current alpha would mean reading the colour back from some renderer's material, and that goes beyond this change. A FadeTime of 0 goes straight to ChangeLinear. Whether that behaves well with a zero duration still has to be checked in MotionHelper; it probably divides by the duration.

Tests should pin down three things. A Hide issued mid-Show ends at alpha 0, with no later write back towards 1. Setting Visible during a fade leaves the set value in place after the old fade's duration has passed. Changing FadeTime changes how long a fade takes. Existing callers that only start progress or configure ProgressTime and notifications see no difference.

@@ -50,6 +50,16 @@
     /// Occurs when progress done.
     /// </summary>
     public event Action ProgressDone;
+
+    /// <summary>
+    /// Duration of the fade used by ShowIndicator and HideIndicator, in seconds.
+    /// </summary>
+    public float FadeTime = 0.75f;
+
+    /// <summary>
+    /// The fade coroutine most recently started, if any.
+    /// </summary>
+    private Coroutine m_fade;
 		
 	/// <summary>
 	/// The helper.
@@ -151,9 +161,8 @@
     /// </summary>
     public void ShowIndicator()
     {
-        // Show and Hide start independent coroutines; neither stops a running fade in the other
-        // direction.
-        StartCoroutine(MotionHelper.ChangeLinear(0.0f, 1.0f, 0.75f, null, SetAlpha));
+        // A new fade stops any fade still running, so Show and Hide never fight over alpha.
+        StartFade(0.0f, 1.0f);
     }
 
     /// <summary>
@@ -161,7 +170,22 @@
     /// </summary>
     public void HideIndicator()
     {
-        StartCoroutine(MotionHelper.ChangeLinear(1.0f, 0.0f, 0.75f, null, SetAlpha));       
+        StartFade(1.0f, 0.0f);
+    }
+
+    void StartFade(float from, float to)
+    {
+        StopFade();
+        m_fade = StartCoroutine(MotionHelper.ChangeLinear(from, to, FadeTime, null, SetAlpha));
+    }
+
+    void StopFade()
+    {
+        if (m_fade != null)
+        {
+            StopCoroutine(m_fade);
+            m_fade = null;
+        }
     }
 
     /// <summary>
@@ -172,7 +196,8 @@
     {
         set
         {
-            // Applies at once, without a fade.
+            // Applies at once, without a fade, and stops any fade still running.
+            StopFade();
             SetAlpha(value ? 1.0f : 0.0f);
         }
     }
